The signal line of the MACD indicator is always a simple moving average of the MACD values. Many traders expect the conventional exponential signal, which reacts faster to recent bars, and today they have no way to ask for it. Let whoever creates the indicator choose between a simple and an exponential signal, and let them read the choice back. Repeated quotes within one bar must not distort the exponential result, and refreshing or skipping bars must start it afresh. Indicators with different choices need different keys. Existing callers must keep the simple signal and their present keys.

The signal line has exactly one formula today. Once `barCount >= signalPeriod`, `OnQuote` passes `macdValues`, `signalPeriod` and the index `barCount - 1` to `MovingAverageCalculator.CalculateSma` and writes the result to line 1. The constructor takes three periods and a price type, so a caller can change the length of the average but not its kind. An exponential signal is the usual textbook definition of MACD, so this is a real gap in what the indicator can draw.

The choice belongs to construction, next to the periods, because it defines which indicator this is. I add a small enum, `MacdSignalMethod`, with `Simple` and `Exponential`, and a five-argument constructor that takes it. A boolean would be shorter, but a bare `true` after a price type says nothing to the person reading the call. A read-only `SignalMethod` property follows the pattern of the existing period properties.

The four-argument constructor stays and forwards `MacdSignalMethod.Simple`. `IndicatorBase` and `OsMaIndicator` both construct this class with four arguments, and `MacdIndicator` derives from it, so that signature has to keep working. An optional fifth parameter would also compile for them, but it would replace the four-argument signature in the compiled assembly. A separate overload avoids that for the price of two lines.

The main difference between the two averages is state. A simple average can be recomputed from the stored values on every quote, whereas an exponential one needs the signal of the previous bar. The trap is that `OnQuote` can run several times for one bar. If each quote smoothed the result of the quote before it, the signal would depend on how many quotes arrived, and a live chart would disagree with the same chart after a refresh.

I therefore keep two values, `currentSignal` and `previousSignal`. `OnQuote` only ever overwrites `currentSignal`, and `NextBar` copies it into `previousSignal` when a new bar opens. Each quote starts again from `previousSignal`, so the last quote of a bar decides its signal. If a bar passes without any quote, `currentSignal` is still the last signal computed, and copying it again simply carries it forward.

The recursion also needs a starting point, and the simple average over the first `signalPeriod` values is the natural seed. It means that both methods begin on the same bar with the same value, and the existing `barCount >= signalPeriod` condition can stay as it is. From the next bar on, the exponential method adds `2 / (signalPeriod + 1)` of the distance between the new MACD value and the previous signal. For the default period of 9 that weight is 0.2.

Take a signal period of 3 and MACD values of 1, 2 and 3 on the first three bars. The present code gives a signal of 2 on the third bar, and so do both methods afterwards. Suppose that the fourth bar is first quoted with a MACD of 6. The present code gives 11/3, about 3.67, and `Simple` still does, while `Exponential` gives 2 + 0.5 * (6 - 2) = 4. If a second quote moves the MACD of that bar to 8, the simple signal becomes 13/3, about 4.33, and the exponential one becomes 2 + 0.5 * (8 - 2) = 5. Smoothing from the earlier quote would have given 6, which is the error that the two fields prevent.

`Refresh` and `SetOffset` both break the sequence of bars, so the state has to be cleared in both. In `Refresh` this must happen before `base.Refresh`, which probably replays the bars and would otherwise start from the old signal. In `SetOffset` a file-backed vector is cleared and given a skipped count, so a signal from before the jump no longer belongs to the bars that follow. One helper, `ResetSignal`, serves both places.

The offset case is also why I count bars separately in `storedBarCount` and do not rely on `barCount` for the seed. After an offset, `barCount` probably includes the skipped bars, so it could exceed `signalPeriod` while only one new value has been stored. Seeding from that window would feed a poor average into every later signal, because an exponential average never fully forgets its start. With the separate counter, the exponential method uses the same simple average as today until `signalPeriod` bars have been added since the reset, and only then starts to recurse. How `CalculateSma` treats skipped entries still has to be checked, but during that stretch both methods give the same result.

The key needs attention as well. It is built from `base.Key`, the three periods and the price type, so two indicators that differ only in the signal method would get the same string. If the key is used to look up existing indicators, as its name suggests, one of them would probably be handed the other's lines. I append the method name only for `Exponential`. The simple indicator keeps exactly the key it has now, so anything that already holds such a key still matches.

I considered building the exponential signal from another `MovingAverageEx`, since the class already owns two of them. They are fed through `PriceData` and a price type, however, and the signal averages computed MACD values, not prices. Calculating it here takes two lines of arithmetic and needs no adapter. The first line and its `signalPeriod < barCount` condition are not involved and keep their behaviour.

Tests should pin down the numbers above for both methods, including the second quote on the fourth bar. They should also check that a refresh over the same closing values reproduces the same exponential signals, and that after `SetOffset` the signal equals the simple average for the first `signalPeriod` new bars. A signal period of 1 is a useful boundary, because the weight is then 1 and the signal should match the MACD value within rounding. Finally, the four-argument constructor should report `Simple` and an unchanged key, while an exponential indicator with equal periods should have a different one.

@@ -1,6 +1,19 @@
 using System;
 
 namespace Indicators {
+    /// <summary>
+    /// How the signal line averages the MACD values.
+    /// </summary>
+    public enum MacdSignalMethod {
+        /// <summary>
+        /// The mean of the last SignalPeriod values.
+        /// </summary>
+        Simple,
+        /// <summary>
+        /// An exponential average with the weight 2 / (SignalPeriod + 1), seeded with the mean.
+        /// </summary>
+        Exponential
+    }
     public class MacdExIndicator : IndicatorBase {
         /// <summary>
         /// One entry per bar, whose last entry belongs to the current bar.
@@ -29,7 +42,28 @@
         private int fastPeriod = 12;
         private int slowPeriod = 26;
         private int signalPeriod = 9;
-        public MacdExIndicator(int fastMaPeriod, int slowMaPeriod, int signalPeriod, com.TalnoNor.Trading.cash.PriceType priceType) : base(2) {
+        private MacdSignalMethod signalMethod;
+        /// <summary>
+        /// Bars added since the last Refresh or SetOffset.
+        /// </summary>
+        private int storedBarCount;
+        /// <summary>
+        /// The latest signal computed, or null if there is none since the last reset.
+        /// </summary>
+        private double? currentSignal;
+        /// <summary>
+        /// The latest signal computed before the current bar was opened, or null if there is none.
+        /// </summary>
+        private double? previousSignal;
+        public MacdSignalMethod SignalMethod {
+            get {
+                return signalMethod;
+            }
+        }
+        public MacdExIndicator(int fastMaPeriod, int slowMaPeriod, int signalPeriod, com.TalnoNor.Trading.cash.PriceType priceType) : this(fastMaPeriod, slowMaPeriod, signalPeriod, priceType, MacdSignalMethod.Simple) {
+        }
+        public MacdExIndicator(int fastMaPeriod, int slowMaPeriod, int signalPeriod, com.TalnoNor.Trading.cash.PriceType priceType, MacdSignalMethod signalMethod) : base(2) {
+            this.signalMethod = signalMethod;
             fastPeriod = fastMaPeriod;
             slowPeriod = slowMaPeriod;
             this.signalPeriod = signalPeriod;
@@ -53,7 +87,12 @@
         }
         public override string Key {
             get {
-                return base.Key + FastPeriod.ToString() + SlowPeriod.ToString() + SignalPeriod.ToString() + priceType.ToString();
+                string key = base.Key + FastPeriod.ToString() + SlowPeriod.ToString() + SignalPeriod.ToString() + priceType.ToString();
+                // The simple method adds nothing, so that keys already in use stay valid.
+                if (signalMethod == MacdSignalMethod.Exponential) {
+                    key += signalMethod.ToString();
+                }
+                return key;
             }
         }
         public override Charting3.ChartHost Parent {
@@ -77,6 +116,7 @@
             slowMa.Parent = Parent;
             fastMa.PriceData = PriceData;
             slowMa.PriceData = PriceData;
+            ResetSignal();
             base.Refresh(count, newThread);
         }
         public override void NextBar(bool callBound, bool isHistory) {
@@ -84,6 +124,9 @@
             slowMa.NextBar(callBound, isHistory);
             // A zero placeholder for the new bar, which OnQuote fills in.
             macdValues.Add(0d);
+            storedBarCount++;
+            // The last signal of the finished bar is the base for every quote of the new one.
+            previousSignal = currentSignal;
             base.NextBar(callBound, isHistory);
         }
         public override void OnQuote(Charting3.ChartHost ci, bool callBound, bool callFromRefresh = false) {
@@ -98,11 +141,30 @@
                 SetLineValue(0, 0, macd);
             }
             if (barCount >= signalPeriod) {
+                SetLineValue(1, 0, CalculateSignal(macd));
+            }
+        }
+        /// <summary>
+        /// Computes the signal of the current bar. It may be called for every quote of the bar.
+        /// </summary>
+        private double CalculateSignal(double macd) {
+            double signal;
+            if (signalMethod == MacdSignalMethod.Exponential && storedBarCount > signalPeriod && previousSignal.HasValue) {
+                // Always start from the previous bar, so that a new quote replaces the one before it.
+                double weight = 2d / (signalPeriod + 1);
+                signal = previousSignal.Value + weight * (macd - previousSignal.Value);
+            } else {
                 // The SMA is taken over the stored differences, with signalPeriod and the current
-                // bar's index, barCount - 1.
-                double signal = MovingAverageCalculator.CalculateSma(macdValues, signalPeriod, barCount - 1);
-                SetLineValue(1, 0, signal);
+                // bar's index, barCount - 1. It also seeds the exponential method.
+                signal = MovingAverageCalculator.CalculateSma(macdValues, signalPeriod, barCount - 1);
             }
+            currentSignal = signal;
+            return signal;
+        }
+        private void ResetSignal() {
+            storedBarCount = 0;
+            currentSignal = null;
+            previousSignal = null;
         }
         public override void Dispose() {
             macdValues.Dispose();
@@ -120,6 +182,7 @@
                 fileVector.Clear();
                 fileVector.SkippedCount = offset;
             }
+            ResetSignal();
             base.SetOffset(offset);
         }
     }
